The HTML MKT section lists every channel with its MKT in Celsius, Fahrenheit and Kelvin and then stops. Anyone assessing a stage with several channels must read through all the rows to find the warmest and the coldest one, which is slow and easy to get wrong. After the last channel, the section should state the highest and the lowest MKT, say which channel each belongs to, and show them in the same three units and with the same decimals as that channel's own rows. If the channels do not differ, or there is only one, the section should stay as it is today.

The loop over the MKTDataTable columns writes one header per channel and then three value rows, one each for "Deg C", "Deg F" and "Deg K". Everything goes straight into strMKTHtmlMarkUp, and after the loop that string is returned. Nothing compares one channel with another, so the report holds all the figures but never says which channel is the extreme one. With a handful of channels that means reading three rows per channel just to answer the first question a reviewer is likely to ask.

The cause is simply that the loop forgets each channel once its markup is appended. dMKTValue lives for one pass, and sCelsius, sFahrenheit and sKelvin are overwritten by the next. To say anything about the set as a whole, I need a few variables declared before the loop that remember the best candidate so far at each end, and a step after the loop that writes them out.

I want the additional information to look like the rest of the section. The page layout comes from a template resource, and introducing a new placeholder there would mean changing that resource together with this class. The two pieces already cut from the template, the channel header and the value row, are enough: a summary block is a header with a title in {DEVICE_NAME} and the channel's identity in {CHANNEL_NO}, followed by three value rows. Because it is the same markup the channels use, it will probably sit in the page without any layout work, though a rendered report should still be looked at once.

The value rows of the highest channel are exactly the rows that channel already has. So instead of keeping the number and formatting it again at the end, I keep the finished markup of the three rows. The decimals then cannot disagree with the channel's own block, because it is the same string. Formatting again after the loop would need the precision lookup from AlarmDataTable a second time, for a column other than the current one, and that is an easy place to pick up the wrong index.

For this the three value rows have to exist as one piece before they are appended. Today each is made by resetting strMKTValueTemplate from splitString[1], replacing two placeholders and appending, three times over. I move that into a small method that takes the template, the value text and the unit text, and join the three results into strValueRows. The header gets the same treatment, since it is now needed for a channel and for the two summary titles. The replacement order inside both methods stays as it is now.

A side benefit is that strChannelNumberTemplate and strMKTValueTemplate are no longer overwritten inside the loop. They keep their placeholders throughout, so the resets from splitString are not needed any more, and the header template is still usable after the last channel. Under the present lines strChannelNumberTemplate would by then hold the last channel's filled-in header, and a summary built from it would show the wrong name.

The comparison uses dMKTValue, the unrounded Celsius figure, and not the formatted text. Text would compare by characters and depends on the number of decimals chosen for each channel. Two channels may therefore differ only beyond the printed digits and still be named highest and lowest with equal-looking values. I accept that: the statement is true, and hiding it would need a rule about rounding across channels of different precision that nobody has asked for.

Ties go to the first channel, because the tests are strictly greater and strictly less. That also gives me a simple condition for the whole feature. If all comparable channels are equal, iHighest and iLowest both stay at the first of them; with a single channel both are 0; with none both are still -1. In each case they are the same and nothing is added. If at least two values differ, the two indexes must differ, and both blocks are written.

I also have to think about a channel that yields no usable figure. Whether calculateMKT can return NaN or an infinity, for instance for an empty column, still has to be checked, but the comparison must not depend on it. NaN is the awkward one: if it came first and were taken as the starting value, every later comparison with it would be false and it would stay both highest and lowest. So only finite values take part. Such a channel keeps its own block exactly as now.

Take two channels, captions "Logger A" with second line "CH1" and "Logger B" with second line "CH2", whose MKT values are 25 and 5 and whose formatted texts are 25.00, 77.00, 298.15 and 5.00, 41.00, 278.15. Under the present lines the result is the Logger A header with its three rows, then the Logger B header with its three rows, and that is the end of the string.

Under the new lines those two blocks come first, with the same content and in the same order. Then follows a header with "Highest MKT" as the device name and "Logger A CH1" as the channel, with rows 25.00 Deg C, 77.00 Deg F and 298.15 Deg K, and a header with "Lowest MKT" and "Logger B CH2", with rows 5.00 Deg C, 41.00 Deg F and 278.15 Deg K. If Logger B also had 25, both indexes would stay at 0 and the output would be what it is today.

I name the channel by both caption lines because the first line alone may not identify it: one device can probably have several columns. Joining them with a space keeps the name on one line in whatever cell {CHANNEL_NO} sits in. The two titles become constants beside the marker constants, so the wording is in one place.

The rest of the program creates this class through its parameterless constructor and returns it, and that is untouched: I add only private members and no constructor. What does change for a consumer of the returned HTML is that a report with differing channels is longer by two blocks. The comments at the top of the file, on the class and in Generate describe what the rows consist of, so they need to mention the new blocks too.

A test should pin down the order and content for two differing channels, including that the summary rows equal the rows of the channel they name. It should check that one channel, and several equal channels, give no summary. A three-channel case with the extreme in the middle guards against merely taking the first or last, and negative temperatures guard against the starting value of 0 leaking into the comparison, which the index test for -1 prevents. A NaN in the first column is worth a case if calculateMKT can be made to produce one.

@@ -3,7 +3,8 @@
  * placeholders. Generate fills in the stage, report name and activation energy. It then swaps the
  * per-channel block for rows built by CreateMKTReportRows. That method writes one header and three
  * value rows (Celsius, Fahrenheit, Kelvin) for each MKTDataTable column, using the inherited
- * calculateMKT. An empty template is returned unchanged.
+ * calculateMKT. When the channels differ, it repeats the highest and the lowest one at the end in
+ * the same layout. An empty template is returned unchanged.
  */
 using System;
 
@@ -15,12 +16,17 @@
     /// <summary>
     /// Like format 2, but the header uses {CHANNEL_NO} for the caption's second line and the unit
     /// label goes into {CHANNEL_UNIT}. Values use each channel's precision when alarm data is
-    /// present.
+    /// present. Channels with different MKT values are followed by a block for the highest and a
+    /// block for the lowest of them.
     /// </summary>
     internal class MKTReport_HTML_Format_3 : MKTReport
     {
         private const string HTML_VALUES = "{MKT_REPORT}";
         private const string HTML_STAGE = "{STAGE}";
+
+        // Titles that stand in place of the device name in the two closing blocks.
+        private const string HIGHEST_MKT = "Highest MKT";
+        private const string LOWEST_MKT = "Lowest MKT";
 
         internal override void Generate(Document document)
         {
@@ -60,7 +66,8 @@
                 strMKTRule = strMKTRule.Replace("{ACTIVATION_ENERGY}", ReportInputs.ActivityEnergy.ToString());
                 splitString = strMKTRule.Split(new string[] { "{DEVICE_DATA_ROW}" }, StringSplitOptions.None);
                 // The part between the first two {DEVICE_DATA_ROW} markers is the per-channel
-                // template. It is replaced by the generated rows, and anything after a third
+                // template. It is replaced by the generated channel blocks and the highest and
+                // lowest blocks that may follow them. Anything after a third
                 // marker is dropped.
                 string strChannelNumberHeaderTemplate = splitString[1];
                 string strMKTHtmlSource = CreateMKTReportRows(strChannelNumberHeaderTemplate);
@@ -81,6 +88,12 @@
             string strMKTHtmlMarkUp = "";
 
             string sCelsius = "", sFahrenheit = "", sKelvin = "";
+
+            // The highest and lowest channel so far. An index of -1 means none has been found yet.
+            int iHighest = -1, iLowest = -1;
+            double dHighest = 0, dLowest = 0;
+            string strHighestName = "", strLowestName = "";
+            string strHighestRows = "", strLowestRows = "";
 
             for (int index = 0; index < MKTDataTable.Columns.Count; index++)
             {
@@ -111,32 +124,63 @@
                     sKelvin = String.Format(ReportConstants.GetPrecision(Int32.Parse(AlarmDataTable.Rows[3][index].ToString())), Kelvin);
                 }
 
-                // The header is taken fresh from the split for each channel, so its placeholders
-                // are present again.
-                strChannelNumberTemplate = splitString[0];                
-                strChannelNumberTemplate = strChannelNumberTemplate.Replace("{DEVICE_NAME}", strDeviceName);
-                strChannelNumberTemplate = strChannelNumberTemplate.Replace("{CHANNEL_NO}", strUnit);
-                strMKTHtmlMarkUp += strChannelNumberTemplate;
+                // The template itself is never filled in, so its placeholders are there for every
+                // channel and for the closing blocks.
+                strMKTHtmlMarkUp += CreateChannelHeader(strChannelNumberTemplate, strDeviceName, strUnit);
 
 
                 // The same value-row template is emitted three times per channel, once for each
                 // unit.
-                strMKTValueTemplate = splitString[1];
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{MKT_VALUE}", sCelsius);
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{CHANNEL_UNIT}", "Deg C");
-                strMKTHtmlMarkUp += strMKTValueTemplate;
+                string strValueRows = CreateValueRow(strMKTValueTemplate, sCelsius, "Deg C");
+                strValueRows += CreateValueRow(strMKTValueTemplate, sFahrenheit, "Deg F");
+                strValueRows += CreateValueRow(strMKTValueTemplate, sKelvin, "Deg K");
+                strMKTHtmlMarkUp += strValueRows;
 
-                strMKTValueTemplate = splitString[1];
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{MKT_VALUE}", sFahrenheit);
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{CHANNEL_UNIT}", "Deg F");
-                strMKTHtmlMarkUp += strMKTValueTemplate;
+                // A channel without a finite MKT keeps its own rows but is not compared. On a tie
+                // the first channel stays.
+                if (!Double.IsNaN(dMKTValue) && !Double.IsInfinity(dMKTValue))
+                {
+                    if (iHighest < 0 || dMKTValue > dHighest)
+                    {
+                        iHighest = index;
+                        dHighest = dMKTValue;
+                        strHighestName = strDeviceName + " " + strUnit;
+                        strHighestRows = strValueRows;
+                    }
+                    if (iLowest < 0 || dMKTValue < dLowest)
+                    {
+                        iLowest = index;
+                        dLowest = dMKTValue;
+                        strLowestName = strDeviceName + " " + strUnit;
+                        strLowestRows = strValueRows;
+                    }
+                }
+            }
 
-                strMKTValueTemplate = splitString[1];
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{MKT_VALUE}", sKelvin);
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{CHANNEL_UNIT}", "Deg K");
-                strMKTHtmlMarkUp += strMKTValueTemplate;
+            // Both indexes are equal when there is no channel to compare, only one, or no
+            // difference between them. The closing blocks would then tell the reader nothing.
+            if (iHighest != iLowest)
+            {
+                strMKTHtmlMarkUp += CreateChannelHeader(strChannelNumberTemplate, HIGHEST_MKT, strHighestName);
+                strMKTHtmlMarkUp += strHighestRows;
+                strMKTHtmlMarkUp += CreateChannelHeader(strChannelNumberTemplate, LOWEST_MKT, strLowestName);
+                strMKTHtmlMarkUp += strLowestRows;
             }
             return strMKTHtmlMarkUp;
         }
+
+        // Fills the header template of one block.
+        private static string CreateChannelHeader(string strTemplate, string strDeviceName, string strChannelNo)
+        {
+            string strHeader = strTemplate.Replace("{DEVICE_NAME}", strDeviceName);
+            return strHeader.Replace("{CHANNEL_NO}", strChannelNo);
+        }
+
+        // Fills the value-row template for one unit.
+        private static string CreateValueRow(string strTemplate, string strValue, string strUnitLabel)
+        {
+            string strRow = strTemplate.Replace("{MKT_VALUE}", strValue);
+            return strRow.Replace("{CHANNEL_UNIT}", strUnitLabel);
+        }
     }
 }
